A map cluster that is spread open when it gets hidden stays spread open. When it comes back into view it is still fanned out, and nobody can tell it to be simply closed: the only request it takes is to flip whatever state it is in. We want clusters that can fold themselves up when they are hidden, as a choice made per cluster, at creation or later, and off unless asked for. Choosing it for a cluster that is already out of sight should fold it right away. Callers should also be able to ask for open or closed directly.

The visibility setter and the scatter state know nothing of each other today. Setting IsVisible to false stores the flag and switches the visualizer's game object off, and nothing on that path looks at IsScattered. So a cluster that is open when it is hidden remains open for as long as it is hidden, and comes back open. For some maps that is what one wants, for others it leaves a fanned-out cluster that the user opened long ago and has forgotten.

The second half of the gap is ToggleScattered. It invokes the action given at construction, and that action flips. Anyone who wants the cluster closed has to read IsScattered, compare, and only then toggle; forgetting the comparison opens a closed cluster. Folding on hide needs exactly that comparison, so I put it in one place, SetScattered(bool), and make it public because it is useful outside this feature as well.

SetScattered goes through ToggleScattered and does not write IsScattered.Value itself. The class is handed an action for spreading and closing, and that action probably does more than set the watchable, such as moving the points. Writing the value directly would report a closed cluster while that other work is left undone. The visualizer does reset the value directly when it is attached to a cluster, but that is a starting state and no model for closing one that is in use. If no action was given, ToggleScattered does nothing, and SetScattered then does nothing either.

The behaviour has to be opt-in. The renderer constructs clusters and sets their visibility, and it must keep getting what it gets now, so the constructor takes closesWhenHidden as a last parameter defaulting to false, and existing calls compile and behave as before. I also want it changeable afterwards, since a choice like this may well follow a map setting that the user flips while clusters exist. Hence ClosesWhenHidden is a property with a setter. Turning it on for a cluster that is currently not visible folds it at once; otherwise an already hidden open cluster would come back open once more, which contradicts the choice just made.

The constructor assigns the backing field and not the property. A new cluster is not visible yet, so going through the property with true would count as hidden and could invoke the toggle action while the caller is still building the object. That action may well rely on things the caller has not finished setting up. With the field assignment, construction only records the choice.

In the visibility setter I fold only on the step from visible to hidden, by remembering the previous flag. A renderer is likely to set IsVisible to false repeatedly on clusters that are already out of view. If each of those calls tried to fold, and the action changed the watchable only after an animation, the second call would still see an open cluster and toggle it again. Acting once per hide avoids that. It also means a cluster opened through SetScattered(true) while hidden stays open until the next hide, which respects an explicit request.

The order inside the setter matters too. The fold comes right after the flag is stored and before the visualizer's game object is deactivated. The visualizer listens to IsScattered, and if its reaction uses a coroutine, Unity refuses to start one on an inactive object. Storing the flag first also keeps re-entry harmless: should the toggle action set IsVisible to false again, the inner call finds the cluster already not visible and does not fold a second time. If the action were to make the cluster visible instead, the outer call would go on with a stale argument, so the final SetActive uses _isVisible. Without such re-entry the two are equal.

Take a visible cluster with IsScattered.Value true and an action that flips the value. Under the present lines, IsVisible = false leaves Value at true, and IsVisible = true afterwards still gives true. With ClosesWhenHidden on, the hide invokes the action once and Value becomes false, and showing it again leaves it false. With the option off, the same sequence gives true and true, as today. For the direct request, take a closed cluster: ToggleScattered makes Value true, whereas SetScattered(false) returns without invoking anything.

I considered leaving this to the callers, by having them check and toggle before they hide a cluster. That spreads the rule over every place that sets visibility, and the previous visibility is known best here. Closing on hide unconditionally would be shorter, but it would silently change what existing maps do. Reopening a folded cluster when it returns is a different wish, and I leave it out.

Tests can run without a visualizer prefab, since the setter makes a visualizer only when one is set. They should count calls of the toggle action: one when an open visible cluster with the option is hidden, none on a second hide, none when it is already closed, and none with the option off. Further cases are switching the option on while hidden and open, which folds once, switching it on while visible, which does nothing yet, and constructing with the option and an open watchable, which must not invoke the action. How the visualizer looks when it is folded and deactivated in the same frame still has to be checked in the running map.

@@ -20,6 +20,7 @@
         private readonly Func<IEnumerable<ClusterObjectItem>> _getObjects;
         private readonly Action _toggleScattered;
         private bool _isVisible;
+        private bool _closesWhenHidden;
 
         /// <summary>Name of the cluster.</summary>
         public string Name { get; }
@@ -29,6 +30,20 @@
 
         /// <summary>True while the cluster is spread open into its points.</summary>
         public BoolWatchable IsScattered { get; }
+
+        /// <summary>
+        /// True if the cluster closes itself when it is hidden, so that it comes back closed.
+        /// Turning this on while the cluster is not visible closes it at once.
+        /// </summary>
+        public bool ClosesWhenHidden
+        {
+            get => _closesWhenHidden;
+            set
+            {
+                _closesWhenHidden = value;
+                CloseIfHidden();
+            }
+        }
 
         /// <summary>The visualizer drawing the cluster; null until first shown.</summary>
         public ClusterVisualizer Visualizer { get; private set; }
@@ -44,29 +59,39 @@
 
         /// <summary>
         /// A cluster over the given bounds; <paramref name="getObjects"/> lists its current
-        /// objects, <paramref name="toggleScattered"/> spreads it open or closes it.
+        /// objects, <paramref name="toggleScattered"/> spreads it open or closes it. With
+        /// <paramref name="closesWhenHidden"/> it closes itself each time it is hidden.
         /// </summary>
-        public ClusterElement(string name, Rect bounds, Func<IEnumerable<ClusterObjectItem>> getObjects, Action toggleScattered, BoolWatchable isScattered)
+        public ClusterElement(string name, Rect bounds, Func<IEnumerable<ClusterObjectItem>> getObjects, Action toggleScattered, BoolWatchable isScattered, bool closesWhenHidden = false)
         {
             Name = name;
             Bounds = bounds;
             _getObjects = getObjects;
             _toggleScattered = toggleScattered;
             IsScattered = isScattered ?? new BoolWatchable();
+            // Set the field, not the property: a new cluster must not be toggled while it is built.
+            _closesWhenHidden = closesWhenHidden;
         }
 
         /// <summary>The current objects of the cluster.</summary>
         public IEnumerable<ClusterObjectItem> Objects => _getObjects?.Invoke() ?? Array.Empty<ClusterObjectItem>();
 
         /// <summary>
-        /// Shows or hides the cluster's visualizer, making it when first shown.
+        /// Shows or hides the cluster's visualizer, making it when first shown. Hiding a visible
+        /// cluster also closes it if <see cref="ClosesWhenHidden"/> is set.
         /// </summary>
         public bool IsVisible
         {
             get => _isVisible;
             set
             {
+                bool wasVisible = _isVisible;
                 _isVisible = value;
+                if (wasVisible)
+                {
+                    // Close before the visualizer is deactivated, so it can still react.
+                    CloseIfHidden();
+                }
                 if (value && Visualizer == null && _visualizerPrefab != null)
                 {
                     Visualizer = Object.Instantiate(_visualizerPrefab, _parent).Init();
@@ -74,13 +99,33 @@
                 }
                 if (Visualizer != null)
                 {
-                    Visualizer.gameObject.SetActive(value);
+                    Visualizer.gameObject.SetActive(_isVisible);
                 }
             }
         }
 
         /// <summary>Spreads the cluster open or closes it.</summary>
         public void ToggleScattered() => _toggleScattered?.Invoke();
+
+        /// <summary>
+        /// Spreads the cluster open (true) or closes it (false); does nothing if it is already so.
+        /// </summary>
+        public void SetScattered(bool scattered)
+        {
+            if (IsScattered.Value != scattered)
+            {
+                ToggleScattered();
+            }
+        }
+
+        /// <summary>Closes the cluster if it is not visible and is meant to close then.</summary>
+        private void CloseIfHidden()
+        {
+            if (_closesWhenHidden && !_isVisible)
+            {
+                SetScattered(false);
+            }
+        }
 
         /// <summary>Destroys the visualizer.</summary>
         public void Dispose()
